When a user opens groups inside the summary list nested under a header, they close again as soon as the outer list refreshes its rows, for example when the other header is opened or the section scrolls out of view and back. The user loses their place and has to reopen everything. Nested groups that the user has opened should stay open through such refreshes, separately for each header, and ones they have closed should stay closed. Collapsing a header and opening it again should still start with all its nested groups closed, as now.

GetChildView builds a new CustomListView every time it is called and puts it in place of whatever convertView it receives. The existing comment says as much: a fresh nested list and adapter on every call. That is fine for the totals, which arrive through the constructor, but a new expandable list also starts with all its groups closed. Which groups are open is state held by the old view, and nothing here carries it over to the new one.

The outer list decides when to ask for a child row again, and it does so often. Opening or closing a header notifies the outer list that its data has changed, so it fetches its visible rows again. Scrolling a row away and back fetches it again too, and a measuring pass may do the same. None of these has anything to do with what the user opened in the nested list, yet each one can swap that list for a closed one.

Take header 0 expanded, with the user having opened nested groups 0 and 2. The user then expands header 1. The outer list asks again for child 0 of header 0, and today GetChildView returns a new list in which groups 0 and 2 are both closed. With the open groups remembered, the set kept for header 0 holds 0 and 2, so the new list has ExpandGroup called for each and looks the way the user left it. Header 1 has its own empty set, so its nested list appears closed, as it should.

A second case checks the other direction. From the same state, the user closes nested group 2 and then scrolls the section out and back. Today everything comes back closed, so group 0 is lost as well. With collapses recorded too, the set is down to just 0, and only that group is opened in the rebuilt list. Recording only expansions would bring group 2 back against the user's wish, so both events have to be followed.

The tempting alternative is to return convertView when it is not null, the way header views are usually recycled. That is wrong here, because the outer list can hand over a recycled child view that belonged to the other header, and then the wrong section's list would appear. Telling them apart would need separate child view types or a tag on each view, and a recycled list could still carry open groups from an earlier use.

Keeping one CustomListView per header inside the adapter is the other option. I don't like it, because the adapter would then hand out a view that may still be attached to the outer list or waiting among its scrapped rows. Measuring passes make that likely enough to matter. Remembering plain integers avoids any question of who owns a view, and it leaves the present habit of building a new list on each call untouched.

So the state lives in the adapter, in a dictionary from header position to a set of nested group positions. Header position is a sound key, since the adapter is already organised by groupPosition. Every list built for the same header shares the same set, so it doesn't matter which of several lists the outer list built ends up on screen: the one the user taps writes to the set that the next one reads.

The order inside GetChildView matters. ExpandGroup needs the nested adapter to be in place, so restoring goes at the end of the try block, after the list has been configured. The handlers are attached only after the restoring is done, because ExpandGroup raises the same expand notification as a tap. Attaching them first would have the handler write to the set while it is being enumerated. Adding a value that is already there would probably be harmless, but I would rather not depend on that.

Collapsing a header needs a decision. Today, closing a header and opening it again gives a nested list with everything closed, simply because the list is rebuilt. If the sets were kept indefinitely, reopening a header would suddenly show groups open from some time ago, which is a different behaviour from the one being fixed. Overriding OnGroupCollapsed to drop the entry for that header keeps the present result. The call goes to the base class first, so whatever it does still happens.

Dropping the entry, rather than clearing the set, also keeps old views out of the picture. A nested list built before the collapse still holds the set it was given, but the next list for that header gets a new one from GetExpandedChildGroups. Even a stray event from a discarded list could not reopen anything. Header 1 is untouched when header 0 collapses, because only the one key is removed.

One assumption deserves checking. CustomListView accepts SetGroupIndicator, so it is almost certainly derived from ExpandableListView and has ExpandGroup and the GroupExpand and GroupCollapse events. If its own constructor registers a listener for expanding or collapsing, subscribing to those events would replace it, and that still has to be confirmed. The constructor signature stays as it is, so existing callers compile unchanged and see only that open groups persist.

A test on a device or emulator should open nested groups 0 and 2 under header 0, expand header 1 and check that 0 and 2 are still open while header 1's groups are closed. It should then close group 2, scroll the section away and back, and expect only group 0 open. Finally it should collapse and reopen header 0 and expect every nested group closed, with any group opened under header 1 still open. Between them these steps cover restoring, tracking in both directions, the separation of the two headers and the reset.

@@ -5,6 +5,11 @@
  * totals and isReturn 1. Headers show _sTotalCount for group 0 and _rTotalCount for any other
  * group. _listDataHeader is not shown at this level; it is passed down as the child list's group
  * titles.
+ *
+ * The nested lists are rebuilt whenever the outer list asks for its child rows again, so this
+ * adapter remembers which nested groups are open under each header and opens them again in the
+ * rebuilt list. Collapsing a header forgets them, so a header always reopens with its nested
+ * groups closed.
  */
 using Android.App;
 using Android.Widget;
@@ -32,6 +37,11 @@
         private DirectDeliveryModel _directDelivery;
         private int _sTotalCount;
         private int _rTotalCount;
+        /// <summary>
+        /// Expanded nested groups for each header, keyed by this adapter's group position. The
+        /// values are group positions in the nested child list.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> _expandedChildGroups;
 
         public SummaryParentAdapter(Activity context, List<string> listSummaryParent, List<string> listDataHeader, int iccTotalCount, int niccTotalCount, int hgTotalCount, 
                                     int iccRTotalCount, int niccRTotalCount, int hgRTotalCount, DirectDeliveryModel directDelivery, int sTotalCount, int rTotalCount)
@@ -48,6 +58,7 @@
             _directDelivery = directDelivery;
             _sTotalCount = sTotalCount;
             _rTotalCount = rTotalCount;
+            _expandedChildGroups = new Dictionary<int, HashSet<int>>();
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -66,7 +77,8 @@
             bool isLastChild, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             // A fresh nested list and adapter are built on every call, and any recycled
-            // convertView is replaced.
+            // convertView is replaced. The fresh list starts with every group closed, so the
+            // groups the user had open are expanded again before it is returned.
             CustomListView expChild = new CustomListView(_context);
             try
             {
@@ -84,6 +96,10 @@
                 expChild.SetGroupIndicator(_context.GetDrawable(Resource.Drawable.list_selector_arrow));
                 // The 50 px left padding indents the nested list under its header.
                 expChild.SetPadding(50, 0, 0, 0);
+                // Restore before tracking: ExpandGroup raises GroupExpand, which would write to the
+                // set while it is being enumerated.
+                RestoreExpandedChildGroups(expChild, groupPosition);
+                TrackExpandedChildGroups(expChild, groupPosition);
                 convertView = expChild;
             }
             catch (Exception ex)
@@ -93,6 +109,50 @@
                 NGLog.Logger("GetChildView").Error(ex, "Exception");
             }
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the set of expanded nested groups kept for a header, creating an empty one if
+        /// there is none yet.
+        /// </summary>
+        private HashSet<int> GetExpandedChildGroups(int groupPosition)
+        {
+            HashSet<int> expandedGroups;
+            if (!_expandedChildGroups.TryGetValue(groupPosition, out expandedGroups))
+            {
+                expandedGroups = new HashSet<int>();
+                _expandedChildGroups[groupPosition] = expandedGroups;
+            }
+            return expandedGroups;
+        }
+
+        /// <summary>
+        /// Opens the remembered groups in a newly built nested list. The list's adapter must
+        /// already be set.
+        /// </summary>
+        private void RestoreExpandedChildGroups(CustomListView expChild, int groupPosition)
+        {
+            foreach (int childGroup in GetExpandedChildGroups(groupPosition))
+            {
+                expChild.ExpandGroup(childGroup);
+            }
+        }
+
+        /// <summary>
+        /// Records every group the user opens or closes in a nested list, so that the next list
+        /// built for the same header can be put in the same state.
+        /// </summary>
+        private void TrackExpandedChildGroups(CustomListView expChild, int groupPosition)
+        {
+            HashSet<int> expandedGroups = GetExpandedChildGroups(groupPosition);
+            expChild.GroupExpand += (sender, e) =>
+            {
+                expandedGroups.Add(e.GroupPosition);
+            };
+            expChild.GroupCollapse += (sender, e) =>
+            {
+                expandedGroups.Remove(e.GroupPosition);
+            };
         }
 
         public override int GetChildrenCount(int groupPosition)
@@ -145,6 +205,13 @@
             return convertView;
         }
 
+        public override void OnGroupCollapsed(int groupPosition)
+        {
+            base.OnGroupCollapsed(groupPosition);
+            // A header that is closed and opened again starts with all its nested groups closed.
+            _expandedChildGroups.Remove(groupPosition);
+        }
+
         public override bool HasStableIds
         {
             get { return false; }
